In the firing pose, a paw whose ground lies further away than its leg can stretch is left hanging above the surface. This happens on uneven menu scenery, such as a paw over a lower step, and spoils the braced look. I want an option that lets the whole body sink just far enough for such paws to touch down, up to a distance set per pose. It must fade with the brace, must not crush legs standing on higher ground, and must be off by default so that existing poses look the same.

The pose handles the four legs one at a time: it picks a target for a paw, sets that target onto the ground found under it, and straight away bends the leg toward it. The body has already been placed by then, from Brace and Recoil only. So the ground influences where the paws want to go, but never where the hips are.

That is the root of the gap. The downward ray starts 0.32 above the target and runs 0.7, so it accepts ground up to 0.38 below the braced position. Once ground is found, target.y is blended to hit.point.y plus the sole lift. Nothing asks whether the joints from hip to paw are long enough to span the distance. If they are not, the solver spends its 16 passes, never gets within 0.5 mm, and leaves a stretched leg pointing at a surface it does not touch.

A concrete case: take a leg whose three segments measure 0.12, 0.10 and 0.08, so 0.30 in total, with the hip 0.36 straight above the final target at full brace. Today the best the solve can do is a straight leg, which leaves the paw at least 0.06 above where it belongs. More passes or wider joint limits cannot help, because no bend makes a leg longer than its segments.

The remedy therefore has to move the hips. Pulling the target up to the end of the reach would only turn a failed solve into a tidy one, with the paw still in the air. Shortening the ray would make the leg ignore the low ground and hover by choice. Lowering the body is what a real animal does on uneven footing, and it is also the only one of these that puts the paw on the surface.

The body can only be lowered once all four targets are known, since one low step under one paw decides the height for everyone. So I split the work into two passes. The first picks target, tilt and ground contact for each leg and stores them in small per-instance arrays alongside the recorded paws. Then the body moves once, and the second pass does the solving exactly as before from the stored values. Lowering inside the single loop would drag paws that have already been planted below their targets.

Splitting the loop should not change anything by itself. A target and its support rotation are world values, and the sole lift is worked out before that leg is solved, both now and afterwards. The one thing that would matter is a sole point of one leg hanging on another leg's joints, which is probably never set up that way. A pure translation of the body leaves local rotations alone, so the clamps stay centred on the same pre-solve pose.

For the amount, I measure the leg as the sum of its segment lengths in world space, so the scale of the model is accounted for. With the horizontal distance from hip to target fixed, the greatest hip height from which the paw can still touch is one side of a right triangle whose hypotenuse is the usable reach. The shortfall is the present hip height minus that. I use 98 percent of the full length as usable, because iterative solving closes in slowly on a leg that must be perfectly straight, and a locked-out leg looks stiff anyway.

In the example the usable reach is 0.294, so the leg needs 0.066. With MaxReachDrop at 0.08 and full brace, the body goes down by 0.066, the hip ends 0.294 above the target, and the paw has a reachable point, subject still to the joint limits. With MaxReachDrop at 0.05 the body stops there, the hip is 0.31 above, and the paw still misses by about 0.01. That is the intended trade: whoever sets the pose decides how deep the crouch may get.

The legs on the high side need protection too, because every centimetre gained for the low paw folds the others. Each leg therefore limits the drop so that its hip stays at least 45 percent of its length above its target. For another 0.30 leg standing with the hip 0.24 above its target, that allows 0.105, more than the 0.08 cap, so it does not interfere. If its hip were only 0.15 above, it would allow 0.015 and the low paw would stay partly short. I prefer a slightly hovering paw to a chest pushed into the step.

Paws without ground contact get different treatment on the two questions. They never ask for a drop, because their target is only a braced point in the air and sinking toward it would make no sense. They do still limit the drop, because their legs are solved toward those targets and can be folded just the same. The contact flags are kept between calls, so they have to be cleared before each planning pass, or a stale contact from the previous frame would keep pulling the body down.

If a target lies horizontally beyond the usable reach, the square root would be taken of a negative number. I clamp that to zero, which treats the best hip height as level with the target. The request then becomes large, but the cap and the folding limit hold it back, and the result stays continuous as the target slides outward. Returning no drop in that case would make the body jump up at the boundary.

The fade needs some care. The targets are already blended by the eased weight, so multiplying the shortfall by the weight again would leave paws short in the middle of a blend for no reason. Scaling the cap instead lets the body go as far as the blended targets need, within a limit that opens from zero. At weight 0.5 and a cap of 0.08, the limit is 0.04. At weight zero the drop is exactly zero, so the animated pose is not pulled down by a leg that happens to be almost straight.

The default is zero, and then the calculation returns before it measures any leg. The menu actor creates the pose with a plain constructor and calls Apply with its transform and a direction, so it compiles as it is and keeps the present look. The new body shift is added to Visual.position in world space, because the shortfall is measured along world up. It relies on the animation restoring Visual each frame, as the existing body offset probably does already; that should be checked on an actor whose animation does not key that transform.

Tests should pin the arithmetic with a simple four-leg rig over box colliders. With the cap at zero, Visual should end where it does today even over a low step. With the example leg and a cap of 0.08 the extra drop should be 0.066, and with 0.05 it should be 0.05. Further cases worth having are a paw over nothing asking for no drop, a high-side leg holding the body up, a brace of zero giving no drop, and a second call after the low step is removed no longer lowering the body.

@@ -1,11 +1,13 @@
 /*
  * Applies a braced firing pose to a four-legged rig after its animation: it shifts and pitches the
  * body by Brace and Recoil, pitches the head, jaw and tail about the root's right axis, then moves
- * each paw toward an offset rest position, sets it onto ground found by a short downward raycast
- * and bends the leg to reach it with clamped CCD. Apply first records the animated paw positions
- * and rotations, because the body changes move the paws; these are the blend start and the paw
- * orientation restored after solving. TryResolveGround and SupportHeight supply each leg's ground
- * contact and sole lift.
+ * each paw toward an offset rest position and sets it onto ground found by a short downward
+ * raycast. Once all four targets are known the body may sink by up to MaxReachDrop, so that paws
+ * over low ground come within reach, and each leg is then bent to its target with clamped CCD.
+ * Apply first records the animated paw positions and rotations, because the body changes move the
+ * paws; these are the blend start and the paw orientation restored after solving. TryResolveGround
+ * and SupportHeight supply each leg's ground contact and sole lift; ReachDrop and LegLength supply
+ * the extra body drop.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
         public bool Enabled;
         public LayerMask GroundLayers = ~0;
         public float SoleMargin = 0.002f;
+        /// <summary>
+        /// Furthest the body may sink, in world units at full brace, to bring paws over low ground
+        /// within reach. Zero keeps the body height independent of the ground.
+        /// </summary>
+        [Min(0f)] public float MaxReachDrop = 0f;
         public RaccoonGroundGeometry GroundGeometry;
 
         /// <summary>
@@ -48,6 +55,21 @@
         readonly RaycastHit[] hits = new RaycastHit[32];
         readonly Vector3[] paws = new Vector3[4];
         readonly Quaternion[] rotations = new Quaternion[4];
+        /// <summary>
+        /// Planned world position and rotation of each paw, and whether ground was found for it.
+        /// </summary>
+        readonly Vector3[] targets = new Vector3[4];
+        readonly Quaternion[] supports = new Quaternion[4];
+        readonly bool[] grounded = new bool[4];
+
+        /// <summary>
+        /// Share of a leg's length counted as reachable; CCD converges slowly on a straight leg.
+        /// </summary>
+        const float UsableReach = 0.98f;
+        /// <summary>
+        /// Share of a leg's length that the reach drop must leave between hip and paw height.
+        /// </summary>
+        const float MinLegFold = 0.45f;
 
         public void Apply(Transform root, Vector3 direction)
         {
@@ -70,7 +92,9 @@
             // The first tail segment pitches 48 degrees at full brace and each later one 7.
             for (int i = 0; i < Tail.Length; i++) if (Tail[i] != null) Tail[i].rotation = Quaternion.AngleAxis((i == 0 ? 48f : 7f) * weight, root.right) * Tail[i].rotation;
 
-            // Plant each paw on the nearest walkable ground below its braced position.
+            // Plan each paw on the nearest walkable ground below its braced position. No leg is
+            // bent yet, because the body height depends on all four targets.
+            Array.Clear(grounded, 0, grounded.Length);
             for (int i = 0; i < 4; i++)
             {
                 var leg = Legs[i];
@@ -89,7 +113,23 @@
                     // Lift the paw so its lowest sole point clears the surface.
                     float lift = SupportHeight(leg, hit.normal);
                     target.y = Mathf.Lerp(target.y, hit.point.y + lift, weight);
+                    grounded[i] = true;
                 }
+                targets[i] = target;
+                supports[i] = support;
+            }
+
+            // Sink the body in world space when a grounded paw is out of reach; the planned
+            // targets stay where they are.
+            float drop = ReachDrop(weight);
+            if (drop > 0f) Visual.position += Vector3.down * drop;
+
+            // Bend each leg to its planned target.
+            for (int i = 0; i < 4; i++)
+            {
+                var leg = Legs[i];
+                Vector3 target = targets[i];
+                Quaternion support = supports[i];
                 // Authored local rotations are saved before solving so each clamp stays centred on
                 // the pre-solve pose.
                 var boneRotations = new Quaternion[3] { leg.Upper.localRotation, leg.Middle.localRotation, leg.Lower.localRotation };
@@ -124,6 +164,43 @@
             return float.IsPositiveInfinity(height) ? Mathf.Max(0.022f, leg.SoleHeight) : Mathf.Max(0f, SoleMargin - height) / Mathf.Max(0.55f, normal.y);
         }
 
+        /// <summary>
+        /// Returns how far the body must sink for every grounded paw to reach its planned target,
+        /// limited by MaxReachDrop scaled by the blend weight and by the leg with the least room
+        /// to fold. A leg of length 0.3 with its hip 0.36 straight above the target needs 0.066.
+        /// </summary>
+        float ReachDrop(float weight)
+        {
+            float allowed = MaxReachDrop * weight, needed = 0f;
+            if (allowed <= 0f) return 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                var leg = Legs[i];
+                float length = LegLength(leg);
+                Vector3 offset = leg.Upper.position - targets[i];
+                // Every leg limits the drop, so one on higher ground is not folded flat.
+                allowed = Mathf.Min(allowed, offset.y - length * MinLegFold);
+                // A paw without ground has nothing to sink toward.
+                if (!grounded[i]) continue;
+                // Greatest hip height that still reaches the target at this horizontal distance;
+                // zero when the target is too far out sideways.
+                float reach = length * UsableReach;
+                float height = Mathf.Sqrt(Mathf.Max(0f, reach * reach - offset.x * offset.x - offset.z * offset.z));
+                needed = Mathf.Max(needed, offset.y - height);
+            }
+            return Mathf.Min(needed, Mathf.Max(0f, allowed));
+        }
+
+        /// <summary>
+        /// World length of the fully stretched leg from hip to paw pivot.
+        /// </summary>
+        static float LegLength(Leg leg)
+        {
+            return Vector3.Distance(leg.Upper.position, leg.Middle.position)
+                + Vector3.Distance(leg.Middle.position, leg.Lower.position)
+                + Vector3.Distance(leg.Lower.position, leg.Paw.position);
+        }
+
         bool TryResolveGround(Transform root, Vector3 position, out RaycastHit nearest)
         {
             // The ray starts 0.32 above the target and runs 0.7, so surfaces from 0.32 above to
